On the cheque averaging form, the total, mean days and averaged date only change when Calculate is pressed. After a due date or amount is edited, a row is deleted, the base date is changed or another party's cheques are loaded, the old figures stay beside the new data and look current. The figures should always match what is on the form, from opening onward. While a needed date is missing or invalid they should be blank, and the cheque responsible should be marked in the grid. Calculate should keep its present warnings.

The three result labels, `lbl_jam`, `lbl_rooz` and `lbl_ras`, are written in one place only, the end of `_btn_mohasebeh_Click`. Nothing else on the form touches them after a calculation, so they describe the grid as it was at the last successful click. The form is meant to answer which single date stands for the cheques on it, and a leftover date beside different cheques is a wrong answer that looks right.

There are four ways to get there. A cell can be retyped, a row can be removed, the base date can be altered, or `btn_check_taraf_Click` can replace the rows with another party's cheques. A fifth is subtler: when Calculate itself rejects a date, it shows its alert and returns before reaching the labels, so the figures from the previous run remain on screen after a refusal.

A concrete case: the base date is 1402/01/01, with 100 due on 1402/01/11 and 300 due on 1402/01/31. The offsets are 10 and 30 days, so the mean weighted by amount is 10000 over 400, and the labels give a total of 400, 25 days and 1402/01/26. If I now retype the second amount as 100, the present form still says 400, 25 and 1402/01/26. With the new behaviour, committing that cell gives a total of 200, 20 days and 1402/01/21.

The cheapest remedy would be to blank the labels on any change and make the user press Calculate again. That is honest but loses the useful part: someone negotiating a set of cheques wants to change one date and see where the average moves. `ras` is static, takes plain pairs and works in memory, so running it after each change costs next to nothing, and I prefer to recompute.

I cannot just call the click handler from the change events, though. It raises an alert for the first bad date it needs, and a half-typed base date or a row whose amount arrives before its date would pop up a message in the middle of normal typing. So I separate the two concerns: `natijeh_taze` brings the labels up to date silently, and the button calls it and then goes through the same checks as before to tell the user what is wrong.

Silence needs some replacement, otherwise the figures vanish with no explanation. The refresh therefore puts an error text on the `dg_date` cell of each row that has a positive amount and no valid due date, and clears it from every other row on each pass. The grid draws its standard error icon there. I leave the row number out of that text because the mark sits on the row itself.

The rule for an incomplete row must be the same in the silent refresh and in the button, or one would calculate what the other refuses. I move it into `sarresid_naghes`, which keeps the present condition: not the new row, `adad` of the amount above zero, and `CheckingDate` false for the due date. A blank or zero amount still needs no date. Since `adad` gives 0 for text it cannot parse, a mistyped amount now at least shows up as an immediate drop in the total.

For the triggers I take `CellValueChanged`, `RowsRemoved` and the base date's `TextChanged`. `CellValueChanged` comes when a cell is committed, not at each keystroke, which is the right moment for amounts and dates. I choose `RowsRemoved` over `UserDeletedRow` because it also covers rows that disappear by other routes, such as clearing the grid or abandoning a freshly typed row. I do not listen for added rows: a typed row announces itself through its cells, and the loader asks for one refresh after its loop, so a long list is not recalculated for each cheque.

I attach the events in the constructor, after `InitializeComponent`, so they are connected exactly once per form instance. The form is opened from `frm_sanad` with the parameterless constructor, and that stays as it is. One consequence is that setting today's date in the load handler already triggers a refresh, so the form opens showing a zero total and zero days with no averaged date. That is what Calculate gives today for an empty grid, so I keep it instead of inventing a separate empty state.

Loading a party's cheques runs the same path. If the treasury holds a cheque with an amount and an unusable date, the figures stay blank and that cheque is marked as soon as the rows appear. If the party has no open cheques, the grid is emptied and the labels fall back to the zero result, and this happens before the alert is shown, so the old figures are not behind the message.

In the button I call the refresh straight after `EndEdit`, ahead of the checks. When everything is valid the figures are then in place and the checks pass without effect. When something is invalid the labels are already blank by the time the alert appears, and focus still goes to the base date or to the offending cell as now. In the example above, clearing the second due date blanks all three labels and marks that cell, and pressing Calculate still names row 2.

One thing needs checking: `CheckingDate` will now see base dates that are only partly typed. The button already hands it whatever text is in the box, so it probably just returns false for those. While typing 1402/01/15 a shorter text may count as a date for a moment, in which case the figures follow it until the next key, which is harmless. The comment inside `ras` that credits the click handler with rejecting bad dates also has to change, because the refresh now stands guard there.

A test on the form should pin the sequence, not just the arithmetic: the 400, 25 days and 1402/01/26 result, then 200, 20 days and 1402/01/21 after the amount changes with no button press. It should also cover deleting a row, a positive amount with an empty date giving blank labels and a marked cell, the mark going away once the date is corrected, and a rejected Calculate leaving no earlier figures behind.

@@ -1,8 +1,10 @@
 /*
  * The form fills the base date with today's Shamsi date on load. Cheque rows in the grid are
- * either typed in or loaded for a party code. On Calculate, the handler checks the dates, passes
- * every non-new row to ras as an (amount, due date) pair and shows the total, the mean days and
- * the resulting date. ras is static and reads no control, so it works on any pairs. adad is the
+ * either typed in or loaded for a party code. natijeh_taze passes every non-new row to ras as an
+ * (amount, due date) pair and shows the total, the mean days and the resulting date. It runs
+ * after every change to the rows or the base date, and leaves the results blank while a needed
+ * date is invalid. Calculate runs it too, and also tells the user which date is wrong.
+ * ras is static and reads no control, so it works on any pairs. adad is the
  * lenient number parser shared by grid cells and the code box.
  */
 using Classic.Models;
@@ -22,6 +24,11 @@
         public frm_ras_check()
         {
             InitializeComponent();
+            // Everything the results depend on refreshes them. Added rows need no event of their
+            // own: typed rows report through their cells, and the loader refreshes once at its end.
+            dg_.CellValueChanged += (s, e) => natijeh_taze();
+            dg_.RowsRemoved += (s, e) => natijeh_taze();
+            txt_date_mabna.TextChanged += (s, e) => natijeh_taze();
         }
 
         /// <summary>
@@ -35,6 +42,16 @@
             return decimal.TryParse(Convert.ToString(o)?.Replace(",", "").Trim(), out d) ? d : 0;
         }
 
+        /// <summary>
+        /// True for a row that cannot be averaged yet: it carries a positive amount but no valid due
+        /// date. Zero or blank amounts are ignored by ras anyway, so their dates do not matter.
+        /// </summary>
+        static bool sarresid_naghes(DataGridViewRow r)
+        {
+            return !r.IsNewRow && adad(r.Cells["dg_mab"].Value) > 0
+                && !Class_pelvevio.CheckingDate(Convert.ToString(r.Cells["dg_date"].Value));
+        }
+
         private void frm_ras_check_Load(object sender, EventArgs e)
         {
             txt_date_mabna.Text = Class_pelvevio.MiladiToShamsiNew(DateTime.Now);
@@ -44,8 +61,8 @@
         public static string ras(string date_mabna, System.Collections.Generic.IEnumerable<Tuple<decimal, string>> check_ha, out decimal jam, out decimal miyangin_rooz)
         {
             DateTime mabna = Class_pelvevio.ConvertShamsiToMiladi_new(date_mabna, TimeSpan.Zero);
-            // Drops rows whose amount is not positive or whose date is invalid. Since the click
-            // handler already rejects positive amounts with bad dates, this mainly skips blank
+            // Drops rows whose amount is not positive or whose date is invalid. Since the form
+            // does not call this while a positive amount has a bad date, this mainly skips blank
             // rows.
             var list = check_ha.Where(c => c.Item1 > 0 && Class_pelvevio.CheckingDate(c.Item2)).ToList();
             jam = list.Sum(c => c.Item1);
@@ -63,10 +80,42 @@
             return Class_pelvevio.MiladiToShamsiNew(mabna.AddDays((double)miyangin_rooz));
         }
 
+        /// <summary>
+        /// Brings the results in step with the rows and the base date without any message. A row that
+        /// holds the results back is marked on its due date cell, and the results stay blank until
+        /// every needed date is valid.
+        /// </summary>
+        private void natijeh_taze()
+        {
+            bool amadeh = Class_pelvevio.CheckingDate(txt_date_mabna.Text);
+            foreach (DataGridViewRow r in dg_.Rows)
+            {
+                bool naghes = sarresid_naghes(r);
+                // Set on every row, so the mark goes away once the row is corrected.
+                r.Cells["dg_date"].ErrorText = naghes ? "تاریخ سررسید را درست وارد نمائید" : string.Empty;
+                if (naghes) amadeh = false;
+            }
+            if (!amadeh)
+            {
+                lbl_jam.Text = string.Empty;
+                lbl_rooz.Text = string.Empty;
+                lbl_ras.Text = string.Empty;
+                return;
+            }
+            decimal jam, rooz;
+            string date = ras(txt_date_mabna.Text, dg_.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => Tuple.Create(adad(r.Cells["dg_mab"].Value), Convert.ToString(r.Cells["dg_date"].Value))), out jam, out rooz);
+            lbl_jam.Text = Class_pelvevio.seh_noghteh(jam);
+            lbl_rooz.Text = rooz.ToString();
+            lbl_ras.Text = date;
+        }
+
         private void _btn_mohasebeh_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited so its typed value is read below.
             dg_.EndEdit();
+            // Shows the results, or blanks them when one of the checks below is going to fail.
+            natijeh_taze();
             if (!Class_pelvevio.CheckingDate(txt_date_mabna.Text))
             {
                 Class_pelvevio.rad_alert("فرمت تاریخ را درست وارد نمائید");
@@ -75,22 +124,13 @@
             }
             foreach (DataGridViewRow r in dg_.Rows)
             {
-                if (r.IsNewRow) continue;
-                // Only rows carrying a positive amount need a valid due date. Zero or blank
-                // amounts are ignored by ras anyway.
-                if (adad(r.Cells["dg_mab"].Value) > 0 && !Class_pelvevio.CheckingDate(Convert.ToString(r.Cells["dg_date"].Value)))
+                if (sarresid_naghes(r))
                 {
                     Class_pelvevio.rad_alert("تاریخ سررسید ردیف " + (r.Index + 1) + " را درست وارد نمائید");
                     dg_.CurrentCell = r.Cells["dg_date"];
                     return;
                 }
             }
-            decimal jam, rooz;
-            string date = ras(txt_date_mabna.Text, dg_.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => Tuple.Create(adad(r.Cells["dg_mab"].Value), Convert.ToString(r.Cells["dg_date"].Value))), out jam, out rooz);
-            lbl_jam.Text = Class_pelvevio.seh_noghteh(jam);
-            lbl_rooz.Text = rooz.ToString();
-            lbl_ras.Text = date;
         }
 
         private void btn_check_taraf_Click(object sender, EventArgs e)
@@ -123,6 +163,9 @@
                 dg_.Rows.Clear();
                 foreach (var c in list)
                     dg_.Rows.Add(c.shomare_check, c.date_check, ((c.mab_bed ?? 0) != 0 ? c.mab_bed : c.mab_bes ?? 0).Value.ToString("0.##"));
+                // One refresh for the whole list, before any message, so the figures of the
+                // previous rows are gone by then.
+                natijeh_taze();
                 if (list.Count == 0) Class_pelvevio.rad_alert("چک بازی برای این طرف حساب وجود ندارد");
             }
         }
